The ball's motion handling is split between Update and FixedUpdate, so it behaves differently depending on frame rate and on the physics step length. Whether a ball has stopped is judged once per rendered frame, but its push decays once per physics step. The decay is tuned to one particular step length. Vertical velocity from bounces counts toward the "is it still moving" check. Pausing twice loses the stored motion, and resuming twice throws the ball back to an old speed. Balls should stop, slow down and pause the same way whatever the frame rate or timestep, and only report events they really reached.

Today the ball is kept on the table only at the transform level. Update writes fixedY into transform.position every frame, but it touches rigidbody.velocity.y only when it zeroes the whole velocity. The stop test in Update is rigidbody.velocity.sqrMagnitude <= stopSpeed together with mTorque.sqrMagnitude <= stopSpeed, and it uses the full three-component velocity. So a ball that is barely rolling but still carries some vertical velocity from a collision counts as moving. That vertical component is also what the IsActive setter saves and later writes back.

The stopping decision itself lives in Update. When the test passes, Update zeroes mTorque and both velocities and queues mEventStopBall. The torque, though, shrinks in FixedUpdate, where mTorque is multiplied by torqueLoseRate on every physics step. How many physics steps pass between two stop checks depends on the frame rate. At a low frame rate a ball can roll through several steps below the threshold before anything brings it to rest. At a high frame rate it snaps to rest almost at once. The final resting spot of a slow ball therefore depends on how fast the game renders. For a billiards game whose replay is built from recorded positions, that is the wrong place to decide it.

The torque decay has the same kind of problem with the step length. With torqueLoseRate 0.7 and the default 0.02-second step, a torque of 10 becomes 7, 4.9, 3.43, 2.401 and then 1.68. Its square, about 2.82, is the first one within stopSpeed 5. If Time.fixedDeltaTime is set to 0.01, the factor still applies per step, so the push fades in half the time. AddForce in its default mode gives an impulse of force times step length. At 0.02 the whole shot adds up to about 10 × 0.02 / 0.3, roughly 0.67. At 0.01 it adds up to about 10 × 0.01 / 0.3, roughly 0.33. Changing a project setting would quietly halve every shot.

The pause setter has a separate flaw that belongs to the same motion state. It acts on every assignment, not on changes. Take a ball moving at (30, 0, 0). A first IsActive = false saves (30, 0, 0) and zeroes the rigidbody. A second false then saves (0, 0, 0) over it, so the later true resumes the ball at rest. In the other direction, assigning true to a ball that is already active writes the stashed velocities back and throws it to whatever speed it had at its last pause. Whatever drives pausing, probably the replay code, has to be careful never to repeat itself, and nothing in the setter enforces that.

I want the physics step to own the motion. FixedUpdate will first pin the rigidbody to fixedY and drop its vertical velocity, and it does this also while paused. Next comes the paused handling that Update does today: it clears any picked-up speed whose square is above 1 and returns. On an active step it then decides whether the ball is at rest, before any force is added. If the planar speed and the torque are both within stopSpeed, it zeroes mTorque and both velocities, records that in a new mIsStopped flag and returns. Otherwise it applies the force and decays mTorque. A slow ball now comes to rest after the same number of physics steps regardless of how often Update runs.

I considered moving event queuing into FixedUpdate as well, but that would change how often the stop event arrives. Today mEventStopBall is queued every frame while the ball stays slow, and whatever consumes it may rely on that rhythm. So Update keeps the reporting, and it still queues the stop event on every frame the ball stays stopped. It no longer decides anything or zeroes anything. It trusts mIsStopped, with one safeguard. Another script may set Torque or velocity in its own Update, between the last physics step and this frame's check. To cover that, Update recomputes the below-threshold test and treats the ball as stopped only when mIsStopped is set and the ball is still slow. The move event keeps its old condition written out in full: not slow and not already moving. Today's else branch meant exactly that.

That split leaves one in-between case. The ball has dropped under the threshold, but no physics step has settled it yet. There mIsStopped is false and the ball is slow, so Update reports nothing for that frame. Today the same frame would zero the ball and report a stop. The delay is at most one physics step. I prefer it to reporting a stop for a ball that the next step might still move. The same case covers resuming a pause with a stashed speed just under the threshold. The ball does not send a stray move event; it settles on the next step and reports the stop.

For the decay I keep torqueLoseRate as the factor for one 0.02-second step, which is the default and the value the inspector numbers were probably tuned against. Each step raises it to the power Time.fixedDeltaTime / 0.02. At the default step the exponent is exactly 1, so the 10, 7, 4.9 sequence and the stop after the sixth value stay as they are. At a 0.01 step the factor becomes about 0.837, two steps still multiply to 0.7, and the total impulse comes to about 10 × 0.01 / 0.163, roughly 0.61 against 0.67. That is far closer than the halving the game gets today. Mathf.Pow with a fractional exponent gives NaN for a negative base, so a rate of zero or below is returned unchanged. Those settings then behave exactly as they do now.

The planar velocity and the below-threshold test become small private helpers, because Update and FixedUpdate now both need the identical test. Start needs it too. It must set mIsStopped before the first Update, or a freshly spawned, motionless ball would report no stop on its first frame. Start already zeroes mTorque before the point where I evaluate the test, so for a resting ball the flag starts true. Its first frame then queues the stop event, as it does now.

For the pause setter I return early when the value equals the current state. Only a real transition saves or restores, and repeating the current value does nothing. Start assigns mIsActive = true directly. I also give the field true as its initial value, so that a pause requested before Start still goes through the setter's saving path. Start then overrides it, exactly as it does today. The stashed velocity keeps whatever the rigidbody had. Since FixedUpdate now strips the vertical part every step, that is effectively planar already.

Update keeps its transform pin and shadow placement. Collision resolution inside a step can still nudge the transform before rendering, and the shadow is a separate object that only Start and Update move. Removing that pin would save nothing and could cost a visible wobble.

Several comments become false and have to follow the new behaviour. These are the file header's description of what happens each frame and what FixedUpdate does, the fixedY summary, the stopSpeed summary (which now refers to the planar speed), the torque example in FixedUpdate (which no longer ends with Update zeroing it), and the IsActive summary. I also add summaries for torqueLoseRate, the reference step and mIsStopped, so the next person tuning the rates knows what one unit means.

A test should cover the following. Repeated IsActive = false followed by true restores the velocity saved by the first false, and a true on an active ball leaves its velocity untouched. With the default step, torque 10 decays through 7, 4.9, 3.43, 2.401 and 1.68 and is zeroed on the step where it reaches 1.68, provided the ball's planar speed is also within stopSpeed. A ball with planar speed 2 and vertical speed 3 counts as slow. Setting Torque to 10 on a resting ball makes the same frame's Update queue the move event rather than the stop event.

@@ -1,10 +1,12 @@
 /*
- * Drives one ball on the table. Each frame it pins the ball to a fixed height and keeps a separate
- * shadow object under it. It turns the ball's physics state into events for the game: moving,
+ * Drives one ball on the table. Each frame and each physics step it pins the ball to a fixed height,
+ * and each frame it keeps a separate shadow object under it. It turns the ball's physics state into
+ * events for the game: moving,
  * stopped, first hit, pocketed and cushion. The `no` field is the ball's index in GameData's
  * per-ball arrays and the id in its events, and only ball 0 reports which ball it touches first.
- * IsActive pauses and resumes motion by stashing the rigidbody velocities, FixedUpdate applies
- * Torque as a force that decays each physics step, and pocketing appends a zero-position marker to
+ * IsActive pauses and resumes motion by stashing the rigidbody velocities, FixedUpdate removes
+ * vertical motion, decides when the ball has stopped and applies Torque as a force whose decay is
+ * scaled to the step length, and pocketing appends a zero-position marker to
  * the replay queues that PreviewProcess reads.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 {
     public float speedLoseRate = 0.01f;
     /// <summary>
-    /// Height that Start and every Update force onto the ball, discarding any vertical motion from
-    /// the physics engine.
+    /// Height that Start, every Update and every physics step force onto the ball. FixedUpdate also
+    /// discards the vertical velocity, so motion from the physics engine stays on the table plane.
     /// </summary>
     public float fixedY = 23.00968f;
     public Transform shadow;
@@ -24,13 +26,22 @@
     /// and a negative value never queues a stop event.
     /// </summary>
     public int no;
+    /// <summary>
+    /// Factor Torque is multiplied by over one step of TorqueReferenceStep seconds; shorter or longer
+    /// physics steps use the matching power of it, so the loss per second stays the same.
+    /// </summary>
     public float torqueLoseRate = 0.7f;
     /// <summary>
+    /// Step length in seconds that torqueLoseRate is given for, the default fixed timestep.
+    /// </summary>
+    const float TorqueReferenceStep = 0.02f;
+    /// <summary>
     /// Offset added to the ball's Y to place the shadow.
     /// </summary>
     public float ballY = -0.9f;
     /// <summary>
-    /// Compared against squared lengths, so 5 means a speed or torque of about 2.24.
+    /// Compared against squared lengths of the planar velocity and of Torque, so 5 means a speed or
+    /// torque of about 2.24.
     /// </summary>
     public float stopSpeed = 5f;
 
@@ -42,7 +53,15 @@
     EventPlaySe mEventPlaySe;
 
     Transform mShadow;
-    bool mIsActive;
+    /// <summary>
+    /// Starts true so that a pause requested before Start still saves the motion.
+    /// </summary>
+    bool mIsActive = true;
+    /// <summary>
+    /// Set by FixedUpdate on each active step: true when the ball was found within stopSpeed and
+    /// brought to rest. Update reports a stop only while this holds and the ball is still slow.
+    /// </summary>
+    bool mIsStopped;
     Vector3 mVelocity;
     Vector3 mAngularVelocity;
     Vector3 mTorque;
@@ -61,13 +80,21 @@
     bool mCanPocket;
 
     /// <summary>
-    /// Write-only. False saves the current velocities and zeroes them, and true writes the saved
-    /// values back, so a later true restores whatever was saved at the last false.
+    /// Write-only. Only a change of state acts: false saves the current velocities and zeroes them,
+    /// and true writes the saved values back, so a true restores what was saved when the ball was
+    /// last paused. Assigning the current value again does nothing.
     /// </summary>
     public bool IsActive
     {
         set
         {
+            // A repeated false would save the zeroed velocities over the real ones, and a repeated
+            // true would throw an active ball back to the speed it had at its last pause.
+            if(mIsActive == value)
+            {
+                return;
+            }
+
             mIsActive = value;
             if(value)
             {
@@ -130,6 +157,8 @@
         mIsMoving = false;
         mCanPlaySe = true;
         mCanPocket = true;
+        // Decided before the first Update, so a resting ball does not report moving on its first frame.
+        mIsStopped = IsBelowStopSpeed();
 
         transform.position = new Vector3(transform.position.x, fixedY, transform.position.z);
         // The shadow is a separate scene object, not a child, so Update has to move it every
@@ -145,6 +174,37 @@
 
         if (!mIsActive)
         {
+            // While paused, FixedUpdate holds the ball still and nothing is reported.
+            return;
+        }
+
+        //ある程度遅くなったら、動いていない判定にして、止まった事を送る
+        // The stop itself is decided by FixedUpdate. It only counts while the ball is still slow,
+        // so a shot given this frame is reported as moving at once, not as stopped.
+        bool slow = IsBelowStopSpeed();
+        if(mIsStopped && slow)
+        {
+            // This branch runs every frame the ball stays stopped, so the stop event is queued again
+            // each frame, not once.
+            if(no >= 0)
+            {
+                EventManager.Instance.QueueEvent(mEventStopBall);
+            }
+        }
+        else if (!slow && !mIsMoving)
+        {
+            EventManager.Instance.QueueEvent(mEventMoveBall);
+            mIsMoving = true;
+            Debug.Log("move ball");
+        }
+	}
+
+    void FixedUpdate()
+    {
+        KeepOnTable();
+
+        if(!mIsActive)
+        {
             // While paused, any speed picked up from outside (squared speed above 1) is cleared, and
             // the motion stored by the setter is kept for the resume.
             if(rigidbody.velocity.sqrMagnitude > 1f)
@@ -156,39 +216,73 @@
             return;
         }
 
-        //ある程度遅くなったら、動いていない判定にして、止まった事を送る
-        if(rigidbody.velocity.sqrMagnitude <= stopSpeed && mTorque.sqrMagnitude <= stopSpeed)
-        {
-            // This branch runs every frame the ball stays slow, so the stop event is queued again
-            // each frame, not once.
+        // The stop is decided here, before any force is added, so a ball comes to rest after the
+        // same physics steps however often Update runs.
+        mIsStopped = IsBelowStopSpeed();
+        if(mIsStopped)
+        {
             mTorque = Vector3.zero;
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = Vector3.zero;
-
-            if(no >= 0)
-            {
-                EventManager.Instance.QueueEvent(mEventStopBall);
-            }
-        }
-        else if (!mIsMoving)
-        {
-            EventManager.Instance.QueueEvent(mEventMoveBall);
-            mIsMoving = true;
-            Debug.Log("move ball");
-        }
-	}
-
-    void FixedUpdate()
-    {
-        if(!mIsActive)
-        {
             return;
         }
 
-        // The force is shrunk by torqueLoseRate each step: with 0.7 a torque of 10 becomes 7, then
-        // 4.9, then 3.43, until Update zeroes it below stopSpeed.
+        // The force is shrunk each step by TorqueDecayPerStep: at the default step of 0.02 seconds
+        // with 0.7, a torque of 10 becomes 7, then 4.9, then 3.43, until the check above zeroes it
+        // within stopSpeed.
         rigidbody.AddForce(mTorque);
-        mTorque *= torqueLoseRate;
+        mTorque *= TorqueDecayPerStep();
+    }
+
+    /// <summary>
+    /// Pins the rigidbody to fixedY and drops its vertical velocity, so a bounce off another ball or
+    /// a cushion cannot lift it between frames or count toward the stop check.
+    /// </summary>
+    void KeepOnTable()
+    {
+        Vector3 position = rigidbody.position;
+        if(position.y != fixedY)
+        {
+            rigidbody.position = new Vector3(position.x, fixedY, position.z);
+        }
+
+        Vector3 velocity = rigidbody.velocity;
+        if(velocity.y != 0f)
+        {
+            rigidbody.velocity = new Vector3(velocity.x, 0f, velocity.z);
+        }
+    }
+
+    /// <summary>
+    /// Velocity on the table plane; the vertical part is left out.
+    /// </summary>
+    Vector3 PlanarVelocity()
+    {
+        Vector3 velocity = rigidbody.velocity;
+        return new Vector3(velocity.x, 0f, velocity.z);
+    }
+
+    /// <summary>
+    /// True when both the planar speed and Torque are within stopSpeed (compared squared).
+    /// </summary>
+    bool IsBelowStopSpeed()
+    {
+        return PlanarVelocity().sqrMagnitude <= stopSpeed && mTorque.sqrMagnitude <= stopSpeed;
+    }
+
+    /// <summary>
+    /// torqueLoseRate is the factor for one step of TorqueReferenceStep seconds. Raising it to the
+    /// ratio of the real step keeps the loss per second the same when Time.fixedDeltaTime changes.
+    /// A rate of zero or below is used as it is.
+    /// </summary>
+    float TorqueDecayPerStep()
+    {
+        if(torqueLoseRate <= 0f)
+        {
+            return torqueLoseRate;
+        }
+
+        return Mathf.Pow(torqueLoseRate, Time.fixedDeltaTime / TorqueReferenceStep);
     }
     
     void OnCollisionEnter(Collision collision)
